The loopback receiver that catches the browser redirect after sign-in is fragile. It stops reading as soon as no bytes happen to be queued, so a request that arrives in pieces gets cut short. A stray connection whose first line is not a proper request throws an exception and ends the sign-in. When the user denies access, or the provider redirects back with an error, the browser still shows the "authentication complete" page.

Wanted: the receiver reads the whole request head before answering. It quietly ignores connections it cannot make sense of and keeps waiting. When no code comes back, it shows a page saying sign-in did not finish, with the provider's error name if there is one. The return value stays null in that case, as it is today.

Today GetAuthCode accepts one client, reads with a do/while loop that exits as soon as `stream.DataAvailable` is false, decodes the bytes as UTF-8 and hands the text to ParseCode. ParseCode splits on spaces and line breaks, takes `headers[1]` as the request target and pulls `code` out of the query. The method then writes a fixed success page. If the decoded request is empty, it closes the client and calls itself again to wait for the next connection.

The first weakness is the read loop. DataAvailable only reports what the socket has buffered at that instant. It says nothing about whether the client has finished sending. If the first Read returns only part of the request line, the loop stops there. Take "GE" as the first segment: the split yields a single element, and `headers[1]` throws IndexOutOfRangeException. Even when the whole request line is in the first chunk, the method may answer and close while header bytes are still unread. That can make the browser report a reset connection instead of showing the page. The reliable end marker for an HTTP request head is the blank line, "\r\n\r\n". I plan to read until that marker appears, until Read returns 0 because the client closed, or until a size cap is reached so a misbehaving client cannot make the buffer grow without bound. I set the cap at 64 KB. The check runs after each 16 KB read, so the buffer can overshoot the cap by at most one buffer, which is harmless.

The second weakness is that any connection whose text is not an origin-form request line is fatal. "HELLO" with no spaces hits the same IndexOutOfRangeException. A target that does not begin with a slash would be glued onto "http://example.com" and can make the Uri constructor throw. The empty-request case already shows the intent: connections that carry no usable request are skipped, and the receiver keeps waiting. I generalise that rule. A small helper returns the request target only when there are at least two tokens and the second starts with "/". Otherwise it returns null, and GetAuthCode moves on to the next connection. An empty request splits into a single empty string, so it falls under the same rule and the separate length check becomes unnecessary.

While I am there, I turn the recursion into a `while (true)` loop. Each skipped connection currently adds a stack frame. With a loop, the `using var` declarations for client and stream sit inside the loop body, so `continue` disposes them before the next accept. That matches what the old explicit `client.Close()` before recursing did.

The third weakness is what the user sees. ParseCode returns null when there is no `code` parameter, but GetAuthCode writes the success page regardless. An authorization server that redirects with `error=access_denied` after the user clicks deny produces a page telling the user everything is complete. That is misleading, because the application side will then fail when it tries to exchange a null code. I keep returning null, since the sign-in view passes the result straight on and the existing flow depends on that. I only change the page. When `code` is present, the same success title and text are sent as today. When it is absent, a failure page says authentication did not finish, shows the `error` value if one is present, and asks the user to go back and try again.

The error value comes from the query string, so it is HTML-encoded with `HttpUtility.HtmlEncode` before it goes into the page. System.Web is already imported for ParseQueryString, so no new dependency is needed. The status line stays "HTTP/1.1 200 OK" for both pages. The page is only for a human to read, and keeping the same status avoids any difference in how the browser handles the tab.

To avoid building the response twice, the status line, header and HTML skeleton move into a WriteResponse helper that takes a title and body. Query parsing moves into ParseQuery, which returns the whole NameValueCollection so GetAuthCode can look at both `code` and `error`. ParseCode exists only to feed GetAuthCode and is private, so replacing it affects nothing outside the class. ParseQuery uses `Uri.TryCreate` and falls back to an empty collection. The slash check should already rule out most bad targets, but an odd escape sequence should still end on the failure page, not in an exception. I keep the existing Japanese comments on the dummy host and the query parsing, because they still describe the code.

I considered checking the marker on the raw bytes to avoid decoding the buffer on every read. The request head is small and the number of reads is tiny, so decoding with `Encoding.UTF8.GetString` each time is simpler and consistent with how the request is decoded afterwards. Another option was setting a ReadTimeout on the stream to handle clients that connect and never send anything. The current code blocks on the first Read in exactly the same way, and a timeout would add a new exception path for callers. It is outside what this task asks for, so I leave it.

Two concrete cases. With "GET /?code=abc&x=1 HTTP/1.1\r\nHost: ...\r\n\r\n" arriving in one segment, the old and new code both return "abc" and show the success page. The new code reads until it sees the blank line, which is already in that first segment. With "GET /?error=access_denied HTTP/1.1\r\n\r\n", the old code returns null and shows "認証完了". The new code also returns null but shows the failure page, including "エラー: access_denied". With a first segment of "GE" followed later by the rest, the old code throws. The new code keeps reading and parses the full line.

Other edge cases follow from these rules. A request whose target carries neither `code` nor `error`, such as "GET / HTTP/1.1", returns null as before, and now gets the failure page without an error line. A client that sends the request line and closes without a blank line ends the read loop with Read returning 0, and the line is still parsed. An absolute-form target such as "http://127.0.0.1:port/?code=x" does not start with "/" and is now skipped rather than mis-parsed. Browsers do not send that form to a server that is not a proxy, so this should not matter in practice.

Callers should notice only two things. Malformed connections no longer make GetAuthCode throw; it keeps waiting instead. And the page shown on a missing code is different. The sign-in view and the integration test still call Start, read RedirectURI, call GetAuthCode and Dispose exactly as before. The header comment at the top of the file describes the fixed page and the single parse, so it needs rewording to match. The comment on the read loop goes away along with the loop it describes.

A test should feed the receiver a request split across two writes with a pause between them and check that the code still comes back. It should connect once with garbage, then send a valid redirect, and check that the valid code is returned. It should send an `error=access_denied` redirect and check that null is returned and the response body contains the encoded error name and not the success text.

@@ -1,10 +1,13 @@
 /*
  * Receives an OAuth-style redirect on a loopback TCP port and extracts the code query parameter
  * from it. Start must run first, because it opens the listener and fills RedirectURI, which is
- * null until then. GetAuthCode then blocks until a browser connects and parses the request line.
- * It writes back a fixed HTML page and returns the code. Dispose stops the listener.
+ * null until then. GetAuthCode then blocks until a browser sends a readable request line, reading
+ * the whole request head first and skipping connections that carry no usable request. It writes
+ * back a success page when the code is present, or a failure page showing the error parameter
+ * when it is not, and returns the code (null when absent). Dispose stops the listener.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +18,9 @@
         public string RedirectURI { get; private set; }
 
         private TcpListener listener;
+
+        // Upper bound on how many bytes of a request head are read before parsing what arrived.
+        private const int MaxRequestHeadLength = 1024 * 64;
 
         public AuthCodeReceiver() {
             this.RedirectURI = null;
@@ -30,52 +36,41 @@
         }
 
         public string GetAuthCode() {
-            // Blocks until a client connects. Before Start the listener is null, so this call
-            // throws.
-            using var client = this.listener.AcceptTcpClient();
-            using var stream = client.GetStream();
-            var memStream = new System.IO.MemoryStream();
-            var buffer = new byte[1024 * 16];
-            
-            int size;
-            // Keeps reading only while DataAvailable reports queued bytes, so the loop ends as
-            // soon as the socket has nothing buffered.
-            do {
-                size = stream.Read(buffer, 0, buffer.Length);
-                memStream.Write(buffer, 0, size);
-            } while (stream.DataAvailable);
-            
-            string request = System.Text.Encoding.UTF8.GetString(memStream.ToArray());
-            if (request.Length == 0) {
-                // 要求を送らずに閉じられた接続(ブラウザの先行接続)は読み飛ばし、次の接続を待つ
+            // Blocks until a client sends a readable request line. Before Start the listener is
+            // null, so this call throws.
+            while (true) {
+                using var client = this.listener.AcceptTcpClient();
+                using var stream = client.GetStream();
+                string request = ReadRequestHead(stream);
+                string target = GetRequestTarget(request);
+                if (target == null) {
+                    // 要求を送らずに閉じられた接続(ブラウザの先行接続)や要求行として読めない接続は読み飛ばし、次の接続を待つ
+                    continue;
+                }
+
+                NameValueCollection query = ParseQuery(target);
+                string code = query["code"];
+                if (code != null) {
+                    WriteResponse(stream, "認証完了",
+                        "やさしく名刺ファイリング PROに戻って操作してください。<br>" +
+                        "このタブは閉じてください。");
+                } else {
+                    string error = query["error"];
+                    var body = new StringBuilder();
+                    body.Append("認証は完了していません。<br>");
+                    if (!string.IsNullOrEmpty(error)) {
+                        body.Append("エラー: ");
+                        body.Append(HttpUtility.HtmlEncode(error));
+                        body.Append("<br>");
+                    }
+                    body.Append("アプリケーションに戻って、もう一度操作してください。<br>");
+                    body.Append("このタブは閉じてください。");
+                    WriteResponse(stream, "認証未完了", body.ToString());
+                }
+                stream.Close();
                 client.Close();
-                return GetAuthCode();
+                return code;
             }
-
-            string code = ParseCode(request);
-
-            var html = new StringBuilder();
-            // A raw HTTP response is written straight to the socket: status line, header, blank
-            // line, then a page telling the user to return to the application and close the tab.
-            html.Append("HTTP/1.1 200 OK\r\n");
-            html.Append("Content-Type: text/html\r\n");
-            html.Append("\r\n");
-            html.Append("<!DOCTYPE html>");
-            html.Append("<html>");
-            html.Append("<head>");
-            html.Append("<meta charset=\"UTF-8\">");
-            html.Append("<title>認証完了</title>");
-            html.Append("</head>");
-            html.Append("<body>");
-            html.Append("やさしく名刺ファイリング PROに戻って操作してください。<br>");
-            html.Append("このタブは閉じてください。");
-            html.Append("</body>");
-            html.Append("</html>");
-            var data = Encoding.UTF8.GetBytes(html.ToString());
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            client.Close();
-            return code;
         }
 
         /// <summary>
@@ -88,22 +83,78 @@
         }
 
         /// <summary>
+        /// Reads until the blank line that ends the request head arrives, the client closes the
+        /// connection, or MaxRequestHeadLength bytes have been read. Waiting for the blank line
+        /// rather than stopping when nothing is buffered keeps a request split across packets whole.
+        /// </summary>
+        private static string ReadRequestHead(System.IO.Stream stream) {
+            var memStream = new System.IO.MemoryStream();
+            var buffer = new byte[1024 * 16];
+            while (memStream.Length < MaxRequestHeadLength) {
+                int size = stream.Read(buffer, 0, buffer.Length);
+                if (size == 0) {
+                    break;
+                }
+                memStream.Write(buffer, 0, size);
+                if (Encoding.UTF8.GetString(memStream.ToArray()).Contains("\r\n\r\n")) {
+                    break;
+                }
+            }
+            return Encoding.UTF8.GetString(memStream.ToArray());
+        }
+
+        /// <summary>
         /// Splitting on spaces and line breaks puts the request target at index 1. For example,
-        /// "GET /?code=abc&amp;x=1 HTTP/1.1" yields "/?code=abc&amp;x=1", and col["code"] returns
-        /// "abc". The result is null when the query has no code parameter.
+        /// "GET /?code=abc&amp;x=1 HTTP/1.1" yields "/?code=abc&amp;x=1". Returns null when the
+        /// request is empty or its target is not a path starting with "/".
         /// </summary>
-        private string ParseCode(string request) {
+        private static string GetRequestTarget(string request) {
             string[] headers = request.Split(new char[] { ' ', '\r', '\n' });
-            string path = headers[1];
+            if (headers.Length < 2 || !headers[1].StartsWith("/")) {
+                return null;
+            }
+            return headers[1];
+        }
+
+        /// <summary>
+        /// Returns the query parameters of the request target, or an empty collection when the
+        /// target cannot be read as a URI.
+        /// </summary>
+        private static NameValueCollection ParseQuery(string path) {
             //Uri.Queryを使いたいために、hostの部分は意味のない文字列を指定
-            Uri u = new Uri("http://example.com" + path);
+            Uri u;
+            if (!Uri.TryCreate("http://example.com" + path, UriKind.Absolute, out u)) {
+                return new NameValueCollection();
+            }
             // URLからクエリ文字列を取得する
             string strParams = u.Query;
             // クエリをパースして名前付のコレクションに変換
-            System.Collections.Specialized.NameValueCollection col =
-                HttpUtility.ParseQueryString(strParams);
-            string code = col["code"];
-            return code;
+            return HttpUtility.ParseQueryString(strParams);
+        }
+
+        /// <summary>
+        /// Writes a raw HTTP response straight to the socket: status line, header, blank line,
+        /// then an HTML page with the given title and body.
+        /// </summary>
+        private static void WriteResponse(System.IO.Stream stream, string title, string body) {
+            var html = new StringBuilder();
+            html.Append("HTTP/1.1 200 OK\r\n");
+            html.Append("Content-Type: text/html\r\n");
+            html.Append("\r\n");
+            html.Append("<!DOCTYPE html>");
+            html.Append("<html>");
+            html.Append("<head>");
+            html.Append("<meta charset=\"UTF-8\">");
+            html.Append("<title>");
+            html.Append(title);
+            html.Append("</title>");
+            html.Append("</head>");
+            html.Append("<body>");
+            html.Append(body);
+            html.Append("</body>");
+            html.Append("</html>");
+            var data = Encoding.UTF8.GetBytes(html.ToString());
+            stream.Write(data, 0, data.Length);
         }
     }
 }
